Several checks in the SQL and XML helper tests use inputs so simple that a clearly wrong helper would still pass. The log sequence number, update mask and row version values barely use their upper bytes, the repeated keys for DistinctBy sit side by side, the element path is only two levels deep, and changing the database in a connection string is never checked for its effect on the other parts. Make these tests fail when a helper gets such things wrong. Every existing check must stay, and the helpers themselves are not to change.

The weakness here is in the inputs rather than in the assertions. Each expected value is right for its input, but the inputs are so small or so regular that a helper with a real defect gives the same answer as a correct one. I want inputs where losing a byte, comparing only neighbours or dropping a setting produces a visibly different result.

The log sequence number is the clearest case. The value converted back is 0000001A:00000020:0003, so every part fits in its lowest byte and everything above that is zero. A conversion that reads only the last byte of each part gets 0x1A, 0x20 and 0x03, which is exactly right here. The reverse direction agrees too, because the bytes it would lose are zeros anyway.

I therefore add 01020304:05060708:090a, where all ten bytes differ. Its parts are 16909060, 84281096 and 2314, and with the later two padded to ten and five digits the decimal is 16909060008428109602314. A helper that keeps only the lowest bytes yields 4000000000800010 and fails. Two bytes swapped inside a part also change the number, which a value full of zeros can hide.

I also want the ordering of the decimal form pinned, since a later position in the log should be the larger number. The pairs step one part from 0xff to 0x100, the point where the lowest byte returns to zero. For the middle part the decimals are 26000000025500002 and 26000000025600001, so the later one is larger even though its last part is smaller. With only lowest bytes read, the comparison turns around.

The update mask has the same flaw in a smaller form. The mask 0x0A is a single byte with bits 1 and 3 set, so nothing shows what happens to a second byte. I add 0x81, which sets both ends of one byte, and then 0x010A and 0x8000F0, which span two and three bytes. Each has to report the right number of set bits and return to the same hex text.

For those longer masks I deliberately do not list the bits position by position. The existing comment says bits are listed from the least significant end, but the example is a single byte, so it does not settle how several bytes are arranged. Guessing an order would turn my assumption into a requirement. Counting the set bits and checking the round trip still catches a lost byte, and it catches the two directions disagreeing on order, because none of the longer masks reads the same backwards.

The row version test has eight bytes, but only the last two, 0x07 and 0xD1, are non-zero. A ToULong that looks at just those two returns 2001 and passes. With the bytes 0x01 to 0x08 the correct answer is 0x0102030405060708, while the same faulty reading gives 0x0708, which is 1800. The reverse call has to fill all eight positions as well, so I assert both directions on the new value, as the test already does for 2001.

For DistinctBy the sample holds Ids 1, 1 and 2, so the only repeat is adjacent. An implementation that compares each item with the one before it returns a and c, just as the correct one does. I add a fourth item, d, with Id 1 after c. The correct result remains a and c, whereas the neighbour comparison now lets d through and returns a, c and d.

I could reorder the three items instead, but that would give up the adjacent repeat and would shift c away from items[2], which the compiled expression reads. Appending keeps both kinds of repeat and leaves that index alone. The one consequence is the check where ConditionalWhere is given false: it counts every item, so its expected count becomes four, and its comment has to say four as well. That check is no weaker, since skipping the condition still has to return the whole sample.

The path check has only root and item. A helper that joins the parent name and the element name gives root/item and looks right, although the comment promises names from the root down. With a group in between, that helper gives group/item where root/group/item is wanted. I also check the group and the root themselves, which should give root/group and root, and I place an unrelated sibling before the group so that document order cannot leak into the path.

The connection string test asks only whether the database is other after SetDatabase, and whether it is null after RemoveDatabase. A SetDatabase that returns just Database=other satisfies the first, and a RemoveDatabase that returns just Server=db1 satisfies the second. Either would throw away the password. That is the most harmful of these gaps, because code that switches databases probably relies on everything else surviving.

I check the server and the password after both operations. The position of the database matters too, since a helper that cuts the string at that key loses nothing when the key comes last, but loses everything when it comes first. So the same checks run with Database in the middle, first and last. The password keeps its second equals sign in all three, which covers rewriting as well as parsing. I read the parts back through the helpers and do not compare whole strings, because spacing and order in the output are not something I want to fix here.

I put the larger values beside the existing ones where they share a single story, and use theories where several inputs go through the same assertions. A theory names the failing input, which helps for the masks and connection strings. I avoid extreme values such as parts made entirely of 0xff, because they would raise the separate question of numeric limits, and this work is about inputs that hide ordinary mistakes.

The expected values follow from the conversions described in the comments and from plain arithmetic, not from reading the helpers. It still has to be checked that the helpers meet them, most of all for masks longer than one byte, where I am inferring that a whole number of bytes comes back unchanged. If one of the new cases fails, I would treat that as a finding about the helper, not as a reason to soften the case.

@@ -45,6 +45,16 @@
 			Assert.Equal("0x0000001A000000200003", lsn.ToByteArrayLsn().ToHexString());
 			Assert.Equal("0000001A:00000020:0003", lsn.ToByteArrayLsn().ToHexString().ToLogLsnFormat());
 
+			// Ten different bytes, so one that is lost or read in the wrong place changes the result:
+			// 0x01020304 gives 16909060, 0x05060708 gives 0084281096 and 0x090a gives 02314.
+			var fullHex = "01020304:05060708:090a".ToHexStringLsnFormat();
+			var fullLsn = fullHex.ToByteArray().ToDecimalLsn();
+
+			Assert.Equal("0x0102030405060708090a", fullHex);
+			Assert.Equal(16909060008428109602314m, fullLsn);
+			Assert.Equal("0x0102030405060708090A", fullLsn.ToByteArrayLsn().ToHexString());
+			Assert.Equal("01020304:05060708:090A", fullLsn.ToByteArrayLsn().ToHexString().ToLogLsnFormat());
+
 			var mask = "0x0A".ToBitArrayUpdateMask();
 			// 0x0A is binary 00001010. Bits are listed from the least significant end, so
 			// positions 1 and 3 are true.
@@ -52,6 +62,36 @@
 			Assert.Equal("0x0A", mask.ToHexStringUpdateMask());
 		}
 
+		[Theory]
+		[InlineData("0000001a:00000020:00ff", "0000001a:00000020:0100")]
+		[InlineData("0000001a:000000ff:0002", "0000001a:00000100:0001")]
+		[InlineData("000000ff:00000020:0003", "00000100:00000001:0001")]
+		public void LaterLsnIsTheLargerDecimal(string earlier, string later)
+		{
+			// Each pair steps one part from 0xff to 0x100, where the lowest byte falls back to
+			// zero. The decimal must still grow, even when the parts after it get smaller.
+			var earlierLsn = earlier.ToHexStringLsnFormat().ToByteArray().ToDecimalLsn();
+			var laterLsn = later.ToHexStringLsnFormat().ToByteArray().ToDecimalLsn();
+
+			Assert.True(earlierLsn < laterLsn);
+			Assert.Equal(earlier.ToUpperInvariant(), earlierLsn.ToByteArrayLsn().ToHexString().ToLogLsnFormat());
+			Assert.Equal(later.ToUpperInvariant(), laterLsn.ToByteArrayLsn().ToHexString().ToLogLsnFormat());
+		}
+
+		[Theory]
+		[InlineData("0x81", 2)]
+		[InlineData("0x010A", 3)]
+		[InlineData("0x8000F0", 5)]
+		public void UpdateMaskKeepsEveryByte(string hex, int setBits)
+		{
+			var mask = hex.ToBitArrayUpdateMask();
+
+			// No bit may be lost in any byte, and both directions must agree on the byte order.
+			// The longer masks differ when read backwards, so a one-sided reversal shows up.
+			Assert.Equal(setBits, mask.Cast<bool>().Count(bit => bit));
+			Assert.Equal(hex, mask.ToHexStringUpdateMask());
+		}
+
 		[Fact]
 		public void RowVersionIsBigEndian()
 		{
@@ -60,6 +100,13 @@
 			// The most significant byte comes first: 0x07 × 256 + 0xD1 = 1792 + 209 = 2001.
 			Assert.Equal(2001UL, bytes.ToULong());
 			Assert.Equal(bytes, 2001UL.ToBytes());
+
+			// 2001 leaves the upper six bytes at zero. Here all eight differ, so each one has to
+			// be read and written in its own place.
+			var full = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+
+			Assert.Equal(0x0102030405060708UL, full.ToULong());
+			Assert.Equal(full, 0x0102030405060708UL.ToBytes());
 		}
 
 		[Theory]
@@ -114,7 +161,15 @@
 		[Fact]
 		public void QueryHelpersFilterAndStripInterfaceCasts()
 		{
-			var items = new[] { new UtilsItem { Id = 1, Name = "a" }, new UtilsItem { Id = 1, Name = "b" }, new UtilsItem { Id = 2, Name = "c" } };
+			// Id 1 repeats right away in b and again in d after another key, so comparing only
+			// neighbouring items is not enough to find every repeat.
+			var items = new[]
+			{
+				new UtilsItem { Id = 1, Name = "a" },
+				new UtilsItem { Id = 1, Name = "b" },
+				new UtilsItem { Id = 2, Name = "c" },
+				new UtilsItem { Id = 1, Name = "d" }
+			};
 			Expression<Func<UtilsItem, int>> byId = x => ((IUtilsEntity)x).Id;
 
 			// DistinctBy keeps the first item for each key, so a wins over b for Id 1. The
@@ -122,8 +177,8 @@
 			Assert.Equal(new[] { "a", "c" }, items.DistinctBy(x => x.Id).Select(x => x.Name));
 			Assert.Equal(new[] { "a", "c" }, items.AsQueryable().DistinctBy(x => x.Id).Select(x => x.Name));
 			Assert.Equal(new[] { "c" }, items.AsQueryable().ConditionalWhere(true, x => x.Id == 2).Select(x => x.Name));
-			// With false the condition is skipped, so all three items remain.
-			Assert.Equal(3, items.AsQueryable().ConditionalWhere(false, x => x.Id == 2).Count());
+			// With false the condition is skipped, so all four items remain.
+			Assert.Equal(4, items.AsQueryable().ConditionalWhere(false, x => x.Id == 2).Count());
 			// After stripping the cast, the body reads Id directly on the item and still compiles
 			// and runs.
 			Assert.Equal("x => x.Id", byId.RemoveInterfaceCasts().ToString());
@@ -137,6 +192,13 @@
 
 			// The path is the element names from the root down, joined with slashes.
 			Assert.Equal("root/item", item.GetElementPathName());
+			// With a level in between, the path must still start at the root and not at the parent.
+			// The sibling before the group is no part of it.
+			var nested = XElement.Parse("<root><other /><group><item /></group></root>").Element("group").Element("item");
+			Assert.Equal("root/group/item", nested.GetElementPathName());
+			Assert.Equal("root/group", nested.Parent.GetElementPathName());
+			Assert.Equal("root", nested.Parent.Parent.GetElementPathName());
+
 			Assert.Equal(5, item.Attribute("count").ValueOrDefault(0, true));
 			Assert.Equal(UtilsColour.DarkBlue, item.Attribute("colour").ValueOrDefault(UtilsColour.Red));
 			// The default is used when the attribute is missing.
@@ -197,6 +259,26 @@
 			Assert.Null(ConnectionString.GetServer("Data Source=db1"));
 		}
 
+		[Theory]
+		[InlineData("Server=db1; Database=app; Password=a=b")]
+		[InlineData("Database=app; Server=db1; Password=a=b")]
+		[InlineData("Server=db1; Password=a=b; Database=app")]
+		public void ChangingDatabaseKeepsOtherParts(string cs)
+		{
+			var changed = ConnectionString.SetDatabase(cs, "other");
+			var removed = ConnectionString.RemoveDatabase(cs);
+
+			// Wherever the database stands, only that part may change. The server and the whole
+			// password, including its second '=', must survive both operations.
+			Assert.Equal("other", ConnectionString.GetDatabase(changed));
+			Assert.Equal("db1", ConnectionString.GetServer(changed));
+			Assert.Equal("a=b", ConnectionString.Parse(changed)["Password"]);
+
+			Assert.Null(ConnectionString.GetDatabase(removed));
+			Assert.Equal("db1", ConnectionString.GetServer(removed));
+			Assert.Equal("a=b", ConnectionString.Parse(removed)["Password"]);
+		}
+
 		[Fact]
 		public void ParseDropsPartsWithoutKeyAndInvalidStringIsReported()
 		{
